After confirming a victim and a killer, the player has to sit through the whole dotted reveal, about 8.4 seconds, on every attempt. That is fine once and tedious on the fifth try. Let a scene offer an optional skip button, assigned in the inspector and visible only while a reveal is running, that shows both full results and the verdict straight away. The outcome must be the same as if the player had waited. Scenes without the button keep today's pacing. Confirming again during a reveal should drop the earlier one, so only the newest plays out.

The reveal is a fixed sequence. For the victim label the coroutine waits on matchDelay and adds a dot five times, waits once more and appends the match text, and then does the same for the killer label. With matchDelay set to 0.7 seconds in Start, that is twelve waits, so the verdict arrives about 8.4 seconds after confirm. Nothing in that sequence looks at player input, so there is no way to hurry it.

The suspense is worth having the first time. The game invites repeated guesses, though, since a wrong name turns on retryButton, and every further guess costs the same 8.4 seconds. I want to keep the pacing as the default and give the scene an optional way past it, instead of shortening the delay for everybody.

The obvious cheap approach is a flag that the coroutine checks before each wait. I don't like it, because a wait already under way still has to finish, so a click could take up to 0.7 seconds to do anything. Replacing matchDelay with a shorter wait has the same flaw and still trickles through the steps. Stopping the coroutine and writing the finished state directly responds in the same frame, so that is the way I go.

For that to work, the finished state has to exist before the first wait. By the time the dots start, both match texts and both correctness flags are already decided as locals, so I can build the final text of each label there and store it in fields, along with whether both names are right. A skip then shows exactly what the dots would have led to, including any percentage inside the match text, because nothing is worked out a second time.

The number of dots now matters in two places: the animated row and the finished text. Ten hand-written dot steps beside a literal of five dots would drift apart sooner or later, so I put the count in one constant, DotsPerLabel, and turn each run of dots into a loop. The order of waits and appends stays as it is: a wait before every dot and one more before the match text, six per label.

The verdict also needs two ways in, one from the coroutine running to its end and one from a skip. I split the branch at the end of the coroutine into ShowVerdict and let both paths call it. That way the sound, the explanation text and the lesson-select icon cannot differ between waiting and skipping. ShowVerdict also clears the running handle and hides the skip button, so both endings leave the same state behind.

Take an example where the player picks Anna as victim and Bo as killer and loses patience after one second. Under the present lines the victim label reads "Anna." at that moment, its match text comes at about 4.2 seconds, and the killer's comes at about 8.4. With the skip, the labels become "Anna....." and "Bo.....", each followed by its own match text, at one second, and the verdict comes in the same call. A player who never clicks sees the same strings at the same times as today.

Overlapping reveals need care. Since retryButton is activated before the first dot, the player can probably get back to the dropdowns and confirm again while the first coroutine is still going; the button's own wiring still has to be checked for that. The present confirm handler simply starts another coroutine and keeps no handle to the first, so both write to the same two labels.

Suppose the second confirm comes two seconds after the first. The handler resets the labels, but the first run goes on adding its dots at about 2.1, 2.8 and 3.5 seconds, while the second adds its own at 2.7, 3.4 and 4.1. At 4.2 seconds the victim label shows the new name, six dots and the match text of the old pick, and the second run then adds two more dots and its own match text. With the new lines the first run is stopped at two seconds, and the label ends as the name, five dots and one match text.

That is not a side issue for this feature. With a single handle, a skip would stop only the newest run, and an older one would keep appending to labels that are meant to be finished. So the confirm handler stops any run in progress before it starts the next. The visible consequence is that an abandoned reveal no longer delivers its verdict once a new one has begun, which is what a player would expect.

The button has to be optional. Existing scenes have no such reference, and the ConfirmSuspectsApp tests create the component with AddComponent, so the field is empty there unless something sets it. Start therefore registers the listener only when a button is assigned, and the helper that shows or hides it makes the same check. I use a plain comparison with null, because Unity's own null handling for unassigned objects goes through that operator and not through the conditional access operator.

When the button exists, Start hides it, each confirm shows it and the verdict hides it again. The skip handler also returns early when no reveal is running, so a stray click after the verdict cannot play the sound a second time. StartCoroutine runs up to the first wait before it returns, so the final texts are already filled in by the time a click can reach the handler.

On the normal path I keep appending the match text to the label and do not overwrite it with the stored final string. In the game both give the same result, but appending is what the coroutine does today, and anything that steps through it by hand with labels prepared in its own way probably relies on that. The private names already in use stay as they are for the same reason.

A test should pin down that a skip partway through leaves both labels with the name, exactly five dots and the match text, and that the verdict matches the one reached by waiting, for a correct pair and for a wrong one. It should also check that a second skip does nothing, that the button is inactive before confirm and after the verdict, that a second confirm during a reveal leaves only one match text per label, and that a component without a button still plays all twelve waits.

@@ -4,7 +4,7 @@
  * confirmation page and starts a coroutine that reveals each result after a row of dots. Only when
  * both names match does it play the correct sound, show the victory text and reveal the
  * lesson-select desktop icon. Otherwise the retry button is shown and the incorrect-answer text is
- * displayed.
+ * displayed. An optional skip button cuts the dots short and goes straight to the same verdict.
  */
 using System.Collections;
 using TMPro;
@@ -23,6 +23,10 @@
 
     [SerializeField] private Button confirmButton;
     [SerializeField] private GameObject retryButton;
+    /// <summary>
+    /// Optional. Shown only while a reveal is running; without it the reveal always plays in full.
+    /// </summary>
+    [SerializeField] private Button skipButton;
 
     [SerializeField] private GameObject lessonSelectDesktopIcon;
 
@@ -36,6 +40,18 @@
 
     private string selectedVictimName;
     private string selectedKillerName;
+
+    private const int DotsPerLabel = 5;
+
+    /// <summary>
+    /// The reveal in progress, or null when none is running.
+    /// </summary>
+    private Coroutine revealCoroutine;
+
+    // What the running reveal ends with, kept here so that a skip can show it at once.
+    private string finalVictimText;
+    private string finalKillerText;
+    private bool bothNamesCorrect;
 
     [SerializeField] private string correctVictimName;
     [SerializeField] private string correctKillerName;
@@ -48,6 +64,11 @@
     private void Start() {
         confirmButton.onClick.AddListener(ClickConfirmButton);
 
+        if (skipButton != null) {
+            skipButton.onClick.AddListener(ClickSkipButton);
+        }
+        SetSkipButtonVisible(false);
+
         matchDelay = new WaitForSeconds(0.7f);
     }
 
@@ -66,7 +87,38 @@
         confirmationVictimLabel.text = selectedVictimName;
         confirmationKillerLabel.text = selectedKillerName;
 
-        StartCoroutine(ConfirmationMatchingCoroutine());
+        // Retry is available before the dots finish, so an earlier reveal may still be running and
+        // would keep writing into the same labels.
+        StopReveal();
+
+        SetSkipButtonVisible(true);
+        revealCoroutine = StartCoroutine(ConfirmationMatchingCoroutine());
+    }
+
+    private void ClickSkipButton() {
+        // Once the verdict is out there is nothing left to skip.
+        if (revealCoroutine == null) {
+            return;
+        }
+
+        StopReveal();
+
+        confirmationVictimLabel.text = finalVictimText;
+        confirmationKillerLabel.text = finalKillerText;
+        ShowVerdict();
+    }
+
+    private void StopReveal() {
+        if (revealCoroutine != null) {
+            StopCoroutine(revealCoroutine);
+            revealCoroutine = null;
+        }
+    }
+
+    private void SetSkipButtonVisible(bool visible) {
+        if (skipButton != null) {
+            skipButton.gameObject.SetActive(visible);
+        }
     }
 
     private IEnumerator ConfirmationMatchingCoroutine() {
@@ -105,37 +157,38 @@
             retryButton.SetActive(true);
         }
 
+        // Settled before the first wait, so a skip shows exactly what the dots lead up to.
+        string dots = new string('.', DotsPerLabel);
+        finalVictimText = selectedVictimName + dots + victimMatchText;
+        finalKillerText = selectedKillerName + dots + killerMatchText;
+        bothNamesCorrect = victimCorrect && killerCorrect;
+
         // Each label gets five dots 0.7 seconds apart and then its verdict, which makes six waits
-        // per label, so the killer result appears about 4.2 s after the victim's and 8.4 s after
-        // confirm.
-        yield return matchDelay;
-        confirmationVictimLabel.text += ".";
-        yield return matchDelay;
-        confirmationVictimLabel.text += ".";
-        yield return matchDelay;
-        confirmationVictimLabel.text += ".";
-        yield return matchDelay;
-        confirmationVictimLabel.text += ".";
-        yield return matchDelay;
-        confirmationVictimLabel.text += ".";
+        // per label. Unless skipped, the killer result appears about 4.2 s after the victim's and
+        // 8.4 s after confirm.
+        for (int i = 0; i < DotsPerLabel; i++) {
+            yield return matchDelay;
+            confirmationVictimLabel.text += ".";
+        }
         yield return matchDelay;
         confirmationVictimLabel.text += victimMatchText;
 
-        yield return matchDelay;
-        confirmationKillerLabel.text += ".";
-        yield return matchDelay;
-        confirmationKillerLabel.text += ".";
-        yield return matchDelay;
-        confirmationKillerLabel.text += ".";
-        yield return matchDelay;
-        confirmationKillerLabel.text += ".";
-        yield return matchDelay;
-        confirmationKillerLabel.text += ".";
+        for (int i = 0; i < DotsPerLabel; i++) {
+            yield return matchDelay;
+            confirmationKillerLabel.text += ".";
+        }
         yield return matchDelay;
         confirmationKillerLabel.text += killerMatchText;
 
+        ShowVerdict();
+    }
+
+    private void ShowVerdict() {
+        revealCoroutine = null;
+        SetSkipButtonVisible(false);
+
         // A mismatch in either name alone takes the incorrect branch.
-        if (victimCorrect && killerCorrect) {
+        if (bothNamesCorrect) {
             audioSource.PlayOneShot(correctSound);
             explanationText.text = victoryExplanation;
             lessonSelectDesktopIcon.SetActive(true);
